Tapping Delete on the emergency contact page wipes the saved contact at once, so one stray tap loses it. The user should first be asked to confirm, with the contact's name shown, and declining should leave everything exactly as it was.

The Delete handler has one guard: it returns when `_viewModel.IsBusy` is true. Otherwise it goes straight on to blank the fields, starting with `EmergencyName`, and, as its comment says, reuses the update call to remove the contact. There is no step where the user can back out, and the typed values are already gone before the save has even succeeded. A destructive action on a tap gesture deserves a question first.

`DisplayAlert` on the page itself fits, because its four-argument form returns a bool for accept or cancel and needs no new dependency. The question has to come before the first field is blanked; asking later would mean restoring values on cancel. I keep the busy check in front, so no prompt opens during a running save, and look at `IsBusy` again after the answer, since two quick taps could probably stack two prompts and the first may have started a save by then.

The prompt should name the stored contact, not what is currently typed, because the user may have edited the name fields without saving. So I read the names from `EmergencyContactResponseModel`. If the saved contact is Ada Demir and the field now reads Eda, today a tap blanks Eda and goes on to the removal; with the change the prompt asks about Ada Demir, Vazgeç leaves Eda in the field and sends nothing, and Sil continues as today. If the model is null or both names are empty, the trimmed name is empty and a general question is shown instead, so there is no gap in the sentence.

The evaluation view opens this page and reloads on "RefreshApplicantEmergencyContact"; declining returns before any save, so no reload is triggered. A test should pin down that declining leaves all fields and the country code untouched, that accepting still clears them, and that a busy view model shows no prompt. The handler's comment should also say that the question comes first.

@@ -109,10 +109,16 @@
             var emergencyPageDelete = new TapGestureRecognizer();
             // Delete skips RequireControl because it deliberately saves empty fields. It blanks
             // all four strings and the country code, then reuses the same update call to remove
-            // the contact.
+            // the contact. The user is asked first, so declining leaves every field as it was.
             emergencyPageDelete.Tapped += async (sender, e) =>
             {
                 if (_viewModel.IsBusy)
+                {
+                    return;
+                }
+
+                // A save may have started while the question was open, so IsBusy is read again.
+                if (!await ConfirmDelete() || _viewModel.IsBusy)
                 {
                     return;
                 }
@@ -246,6 +252,19 @@
             }
         }
 
+        private async System.Threading.Tasks.Task<bool> ConfirmDelete()
+        {
+            // Names the saved contact, not the field values, which may hold unsaved edits.
+            var contact = _viewModel.EmergencyContactResponseModel;
+            var fullName = $"{contact?.EmergencyName} {contact?.EmergencySurname}".Trim();
+
+            var message = string.IsNullOrEmpty(fullName)
+                ? "Acil durum kişisini silmek istediğine emin misin?"
+                : $"{fullName} adlı acil durum kişisini silmek istediğine emin misin?";
+
+            return await DisplayAlert("Kişiyi sil", message, "Sil", "Vazgeç");
+        }
+
         public bool RequireControl()
         {
             // Every field is checked even after one fails, so all errors show at once. Fields that
